When the tax authority answers a lot of estimated-delivery-date events, one event block whose cStat is missing or not a number aborts the processing, so no outcome in that lot is stored. A block repeated for the same event is handled twice, and a later rejection can overwrite an acceptance and its protocol.

Each event should be settled once, whatever the blocks look like. An unreadable status should count as a rejection with status 999, with a readable reason if the reply gives none. For repeated blocks, an acceptance prevails, then a readable rejection; between equals the later one counts.

ProcessReturn reads and acts in the same step. For each infEvento block it finds the processor in DicProcessors, parses cStat, and calls HandleReceivedReturn or HandleRejectedReturn before it looks at the next block. Both weaknesses come from that: a block is acted on before anyone knows whether the rest of the reply is usable, or whether the same event turns up again.

The first weakness is int.Parse on the cStat text. It throws for an empty string, for null and for anything that is not a number, and the comment above it already says that this leaves the method before any queued DAO call runs. All database changes of the lot share one list that runs once at the end, so a single bad block costs every event in the lot its result, including those the authority has clearly accepted.

Take a lot with events A, B and C, where A and C come back with cStat 135 and B comes back with an empty cStat. Under the present lines A is handled and its calls are queued, then int.Parse throws a FormatException on B. C is never read, and what was queued for A is never run. With the new lines A and C are accepted as 135 and B is rejected as 999, all in the same list, and the method goes on to its normal end.

The second weakness is repetition. Nothing stops the same id from being handled again when a second block carries it. Suppose event A appears first with 135 and a protocol number, and later with a rejection such as 573. Today the received path queues an UpdateEvent with 135 and the protocol, and then the rejected path queues another for the same event with 573 and no protocol. The calls run in the order they were added, so the event probably ends up stored as rejected although its acceptance has been processed as well. Two accepting blocks are not harmless either, because the whole received path runs twice for one event.

I want to separate reading from acting. The loop over the XML reader only collects what the reply says about each event, and a second loop over the collected entries calls the handlers. By then every block has been looked at, so a repeated event has one entry. Swapping int.Parse for int.TryParse and nothing more would cure the abort, but it would leave the double handling, since the current loop has no view of later blocks. Skipping an id that is already in returnedEventIds would be smaller still, but it always favours the first block, and a rejection followed by an acceptance would then be stored as a rejection.

For an unreadable status I choose 999 and the rejection path. The class already records an event that has no infEvento in the reply as rejected with 999, and a block without a usable status tells us just as little. Leaving the id out of returnedEventIds, so that CheckKeysWithoutReturn picks it up, is tempting because it needs almost no code. I decide against it: the event was present in the reply, so reporting it as left out would mislead whoever reads the record. Going through HandleRejectedReturn also keeps the event on the path where its log document is set to Finalized, like any other matched event.

The rejection handler takes a reason text, and a block without a status may well lack xMotivo too. When xMotivo is empty I supply a short Portuguese sentence saying that the event status is absent or invalid in the lot reply. When the reply does give a reason, I pass that on unchanged, because it is the better explanation. The text goes through the same parameter as the authority's own reasons, so it should be formatted in the same way, though how the message factory words a 999 with that reason still has to be checked.

The order among repeated blocks needs a firm rule. An acceptance ranks above a readable rejection, and a readable rejection ranks above an unreadable block. Between two blocks of the same rank the later one replaces the earlier one. I pick the later because it matches the stored result of today, where the last queued UpdateEvent is the one that probably remains. The entry keeps the position at which the id first appeared, so a reply without repetitions is handled in the order it is today.

The ids still go into returnedEventIds for every block, before the lookup in DicProcessors, and I leave that alone. An event with an unreadable status therefore counts as returned and is not settled a second time by CheckKeysWithoutReturn. A block whose id does not belong to the lot still meets the existing check, which logs it and moves on, so it never becomes an entry and the lookup in the second loop cannot miss.

HandleReceivedReturn needs one adjustment. It takes the XmlManipulation object only to seek nProt in the infEvento text, and by the time the second loop runs that object has reached the end of the reply. TagSeek receives the XML as an argument, so it probably works regardless of the reader's position, but I prefer not to rely on it. I read nProt while the block is current and hand the value to the method instead. I seek it only for an accepted status, as today, so a rejected block is not searched for a tag it has no reason to carry.

The collected data fits a small private class with the id, the infEvento XML, the status, the reason and the protocol. The rule that only 135 and 136 mean accepted moves there, since both the choice of handler and the ranking depend on it, and two copies of it could drift apart. A numeric status the code does not know, say 999 sent by the authority itself, is still a readable rejection and must outrank a block with no usable status, so the class remembers whether the number was really read instead of inferring it from the value.

Parsing stays equivalent for good input. int.TryParse with just the text accepts the same strings as int.Parse with just the text, so 135 or 136 yields what it yields now. A number too large for an int, which throws today, also becomes a 999. If GetEventIdAttribute fails on a block without an id, that failure still escapes; without an id there is no event to attach a rejection to, and I do not want to hide it here.

Tests should pin down the mixed lot first: accepted, empty cStat, accepted, expecting two UpdateEvent calls with 135 and one with 999, and one Finalized status for each event. The same lot with a cStat of "abc" should give the same result. For repetition, 135 then 573 and 573 then 135 should both end in one received handling with the protocol kept, while 573 followed by an unreadable block should stay 573. A block with an empty cStat and its own xMotivo should keep that reason, and one with neither should get the new sentence.

Nothing changes for the code that creates this processor: it passes a ProcessorVO and gets the same class back. The comment at the top of the file describes how statuses are routed, so it has to mention the unreadable status and the single handling of repeated events. The comment about int.Parse throwing goes away together with the behaviour it describes, and the one about 135 and 136 follows the rule to its new place.

@@ -2,7 +2,9 @@
  * Handles the reply to a submitted lot of estimated-delivery-date update events. ProcessReturn
  * reads each infEvento block from the returned XML and matches it by event id to a per-event
  * processor in the lot's DicProcessors. Statuses 135 and 136 go to HandleReceivedReturn, and every
- * other status goes to HandleRejectedReturn. After the scan, CheckKeysWithoutReturn covers events
+ * other status goes to HandleRejectedReturn, as does a missing or non-numeric one, recorded as 999.
+ * An event that the reply repeats is handled once, and an acceptance prevails over a rejection.
+ * After the scan, CheckKeysWithoutReturn covers events
  * the reply left out. Every database change from these paths, plus the lot status update, goes
  * into one list of DAO calls that runs once at the end. Cold processes are enqueued and repository
  * files written only after that list has run.
@@ -74,6 +76,9 @@
             // Ids seen in the reply; CheckKeysWithoutReturn uses them to find events that the
             // reply omitted.
             List<string> returnedEventIds = new List<string>();
+            // What the reply says about each event of the lot, one entry per event id. Nothing is
+            // handled until the whole reply has been read.
+            List<EventReply> eventReplies = new List<EventReply>();
 
             _log.DebugFormat("Varrendo os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
 
@@ -98,27 +103,25 @@
                     continue;
                 }
 
-                var eventProcessor = _processor.DicProcessors[eventIdAttr];
+                KeepPrevailingReply(eventReplies, ReadEventReply(xMan, infEventoXml, eventIdAttr));
+            }
+
+            // Follows the order in which the event ids first appeared in the reply.
+            foreach (var reply in eventReplies)
+            {
+                var eventProcessor = _processor.DicProcessors[reply.EventId];
                 EventProcessorVO evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
-
-                // int.Parse throws if cStat is absent or not numeric, which leaves the method
-                // before any queued DAO call runs.
-                int cStat = int.Parse(xMan.TagSeek(infEventoXml, "cStat"));
-                string xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
-                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
-
-                switch (cStat)
+                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, reply.EventId, _processor.LotID, reply.CStat, reply.Motivo);
+
+                if (reply.IsReceived)
                 {
-                    // Only 135 and 136 count as accepted; any other value, including one the code
-                    // does not know, takes the rejection path.
-                    case 135: case 136:
-                        HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, commonMethods,
-                                             xMan, infEventoXml, eventIdAttr, eventProcessor, evtProcessor, cStat);
-                        break;
-                    default:
-                        HandleRejectedReturn(sameTransactionMethods, infEventoXml, eventIdAttr, eventProcessor, evtProcessor,
-                                             cStat, xMotivo);
-                        break;
+                    HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, commonMethods,
+                                         reply.Protocol, reply.InfEventoXml, reply.EventId, eventProcessor, evtProcessor, reply.CStat);
+                }
+                else
+                {
+                    HandleRejectedReturn(sameTransactionMethods, reply.InfEventoXml, reply.EventId, eventProcessor, evtProcessor,
+                                         reply.CStat, reply.Motivo);
                 }
 
                 // Runs after both branches, so every matched event's log document ends up
@@ -147,7 +150,7 @@
         }
 
         private void HandleReceivedReturn(Dictionary<ProcessorVO,NewProcessVO> coldProcessDictionary, List<DAOMethodInvocationItem> sameTransactionMethods,
-                                             List<MethodInvocationItem> writeRepositoryFilesMethods, XmlManipulation xMan, string infEventoXml, string eventIdAttr,
+                                             List<MethodInvocationItem> writeRepositoryFilesMethods, string protocoloEvento, string infEventoXml, string eventIdAttr,
                                              IProcessor eventProcessor, EventProcessorVO evtProcessor, int cStat)
         {
             _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventIdAttr, _processor.LotID);
@@ -171,7 +174,6 @@
 
             ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventFromEventProcessRetXml, sameTransactionMethods, NewProcessStatus.NotProcessed);
 
-            string protocoloEvento = xMan.TagSeek(infEventoXml, "nProt");
             // UpdateEvent takes the event id, status, registration time read from the reply, and
             // protocol number; the rejected path passes null for the protocol.
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), protocoloEvento }));
@@ -203,6 +205,69 @@
                                                                    }));
         }
         /// <summary>
+        /// Reads one infEvento block. A cStat that is absent or not numeric becomes status 999, so
+        /// that the event takes the rejection path without stopping the rest of the lot.
+        /// </summary>
+        private EventReply ReadEventReply(XmlManipulation xMan, string infEventoXml, string eventIdAttr)
+        {
+            int cStat;
+            bool hasStatus = int.TryParse(xMan.TagSeek(infEventoXml, "cStat"), out cStat);
+            string xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
+            if (!hasStatus)
+            {
+                cStat = EventReply.UnreadableStatus;
+                if (string.IsNullOrEmpty(xMotivo))
+                {
+                    xMotivo = "Situação do evento ausente ou inválida no retorno do lote";
+                }
+            }
+
+            EventReply reply = new EventReply { EventId = eventIdAttr, InfEventoXml = infEventoXml, HasStatus = hasStatus, CStat = cStat, Motivo = xMotivo };
+            if (reply.IsReceived)
+            {
+                reply.Protocol = xMan.TagSeek(infEventoXml, "nProt");
+            }
+            return reply;
+        }
+        /// <summary>
+        /// Keeps a single reply per event id: the one with the higher precedence or, between
+        /// equals, the later one.
+        /// </summary>
+        private void KeepPrevailingReply(List<EventReply> eventReplies, EventReply reply)
+        {
+            int index = eventReplies.FindIndex(r => r.EventId == reply.EventId);
+            if (index < 0)
+            {
+                eventReplies.Add(reply);
+            }
+            else if (reply.Precedence >= eventReplies[index].Precedence)
+            {
+                eventReplies[index] = reply;
+            }
+        }
+        /// <summary>
+        /// What the reply says about one event of the lot.
+        /// </summary>
+        private class EventReply
+        {
+            public const int UnreadableStatus = 999;
+
+            public string EventId { get; set; }
+            public string InfEventoXml { get; set; }
+            // False when CStat holds UnreadableStatus because the reply had no usable number.
+            public bool HasStatus { get; set; }
+            public int CStat { get; set; }
+            public string Motivo { get; set; }
+            // Filled only for accepted events.
+            public string Protocol { get; set; }
+
+            // Only 135 and 136 count as accepted; any other value, including one the code does not
+            // know, takes the rejection path.
+            public bool IsReceived => CStat == 135 || CStat == 136;
+            // Accepted, then rejected with a readable status, then unreadable.
+            public int Precedence => IsReceived ? 2 : (HasStatus ? 1 : 0);
+        }
+        /// <summary>
         /// Every event that was sent in the lot but has no infEvento in the reply is recorded as
         /// rejected with status 999.
         /// </summary>
